Picking a definition takes two steps: select a row, then press OK. Double-clicking a row only selects it and leaves the dialog open, which is not what a list dialog usually does. Double-clicking a row should accept it just as OK does. The caller should get the same selected row and the same OK result. Cancel and the OK button should behave as they do today.

The dialog fills `lvwCDefList` with one row per definition and preselects the first row whose type code matches. The only way to confirm a choice is `btnOK_Click`. It stores `SelectedItems[0]` in `_lviSelected`, sets `DialogResult.OK` and closes the form. The list handles only `SelectedIndexChanged`, which enables or disables OK. A double-click on a row therefore selects it and nothing more. The user still has to move to the OK button. For a dialog whose whole job is "pick one row", that extra step is the gap.

The list already uses the default activation mode, so it raises `ItemActivate` when a row is double-clicked. I subscribe to that event next to the existing `SelectedIndexChanged` wiring. I don't handle raw `DoubleClick` or `MouseDoubleClick`, because those need hit-testing to tell whether the click landed on a row. `ItemActivate` already means "this row was activated". To keep one way of accepting, I move the body of `btnOK_Click` into a private `AcceptSelectedRow` method. Both the button and the new handler call it, so the stored row, the result and the close order are the same either way. I could call `btnOK.PerformClick()` from the handler instead. But that depends on the button's enabled state being current at that moment, which is a coupling I'd rather not add.

`btnOK_Click` can index `SelectedItems[0]` safely because the button is only enabled while a row is selected. The activation handler gets no such guarantee from the button. It checks `SelectedItems.Count > 0` itself and does nothing when the selection is empty. I keep the existing comment in `btnOK_Click`, because its reasoning still holds there. The new method's summary says that callers must make sure a row is selected. Nothing else changes. Cancel still closes with `DialogResult.Cancel` and leaves `_lviSelected` null. The constructor, loading and preselection are untouched.

Take a list with two rows where the second is double-clicked. Today the second row becomes selected, OK becomes enabled, the dialog stays open, and `_lviSelected` stays null until OK is pressed. With the change, the dialog closes with `DialogResult.OK`. The caller that reads `theDialog._lviSelected` receives the second row, whose `Tag` holds that definition's int type code, exactly as if OK had been pressed. If the list failed to load and is empty, no row can be activated, so nothing changes there.

A test should open the dialog on a list file with at least two definitions and simulate activating a non-preselected row. It should check that the result is OK and that `_lviSelected` is that row with the right `Tag`. It should also confirm that pressing OK still yields the preselected row, and that Cancel still leaves `_lviSelected` null.

@@ -65,6 +65,7 @@
             this.lvwCDefList.UseCompatibleStateImageBehavior = false;
             this.lvwCDefList.View = System.Windows.Forms.View.Details;
             this.lvwCDefList.SelectedIndexChanged += new System.EventHandler(this.lvwCDefList_SelectedIndexChanged);
+            this.lvwCDefList.ItemActivate += new System.EventHandler(this.lvwCDefList_ItemActivate);
             // 
             // colType
             // 
@@ -151,9 +152,29 @@
             this.btnOK.Enabled = this.lvwCDefList.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Double-clicking a row accepts it just as OK does.
+        /// </summary>
+        private void lvwCDefList_ItemActivate(object sender, EventArgs e)
+        {
+            // The selection is checked here because this path does not go through the OK
+            // button's enabled state.
+            if (this.lvwCDefList.SelectedItems.Count > 0)
+                AcceptSelectedRow();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // SelectedItems[0] exists here because OK is enabled only while a row is selected.
+            AcceptSelectedRow();
+        }
+
+        /// <summary>
+        /// Stores the selected row in _lviSelected and closes with DialogResult.OK. Callers make
+        /// sure that a row is selected.
+        /// </summary>
+        private void AcceptSelectedRow()
+        {
             this._lviSelected = this.lvwCDefList.SelectedItems[0];
             this.DialogResult = DialogResult.OK;
             Close();
